Report generation can only be stopped through the CancelReportGeneration flag, and a stopped run still closes its document and replaces ReportXml, so callers cannot tell half a report from a whole one. Several reports also expect a CancellationToken in GenerateReportSpecificData, which the base report never supplies.

Callers should be able to pass a CancellationToken to GenerateData. Cancelling it should reach every report, whichever form of the hook it overrides, end the run with OperationCanceledException and leave ReportXml as the last finished run left it. GenerateData without a token, and setting the flag directly, must behave as they do today.

The present GenerateData has one way to be stopped: somebody sets CancelReportGeneration to true while it runs. The loop over the included items looks at that flag and breaks, and the comment beside it says what follows: the run still goes on into the hook and closes the document. After that the text goes into reportXml whatever happened. So a stop request makes the run shorter, but it never makes the run fail, and the caller gets no sign that the result is incomplete.

That matters because the result looks healthy. The end element and end document are written, the writer is flushed, and the string is well formed even if a report has given up halfway. DataSource and ReportXml both hand out that string. A caller that knows it asked for a stop can probably discard the text, but whatever good text was there before has already been overwritten.

The second half of the need is the hook itself. The only GenerateReportSpecificData in this class takes no arguments, and GenerateData calls exactly that one. I know that IndividualReportDocument and MediaItemReportDocument derive from BaseReportDocument and override the hook with a CancellationToken parameter, while RelationshipReportDocument overrides the parameterless one. Both forms are in use, so the base class has to declare both and dispatch to whichever a report provides.

I want a GenerateData overload that takes the token, with the parameterless one delegating to it with CancellationToken.None. Adding an optional parameter to the existing method looks shorter, but the class implements IReportBindable, and that interface probably declares GenerateData without parameters. A method with an optional parameter does not implement such a member, so a separate overload is the compatible choice, and existing calls keep binding to the method they bind to now.

For the hook I add a virtual form with a token whose default body calls the parameterless form. GenerateData always calls the token form. A report that overrides it gets the token; a report that overrides only the old form is reached through the default body. I give the token parameter no default value in the base, so a call without arguments plainly means the parameterless hook. Even where an override declares a default, C# prefers the candidate that needs no default filled in, so there is no ambiguity and no recursion between the two.

Reports with the old hook have no token to look at, yet cancellation should reach them too. The flag is the channel they already have, so during a run I register a callback on the token that sets CancelReportGeneration to true. The other direction, turning the flag into a token, is tempting, but a token-aware report would then throw when only the flag is set, and the parameterless GenerateData would start throwing where it returns normally today. I leave the flag's own meaning alone: setting it directly still gives a closed, possibly shortened document.

The order at the start needs care. The flag must be cleared before the registration is made, because registering on a token that is already cancelled runs the callback at once; clearing afterwards would wipe that signal. Then comes a first check of the token, before IsReadOnly is read and before the writer is created, so a run cancelled in advance does no work. The registration sits in a using block, and disposing it waits for a callback that is executing on another thread. A late cancellation of an old token therefore cannot set the flag in the middle of the next run.

Inside the document I need only two further checks. A token reports itself as cancelled before its callbacks run, so when the loop breaks because the callback set the flag, the check after the loop is certain to throw. A check inside the loop as well would add nothing. The second check comes straight after the hook, since an old-style report that notices the flag simply returns. Without that check its partial text would be published exactly as now. A cancellation that arrives after the second check is too late, and the finished document is published, which seems right to me because the report's own content is complete by then.

The writing moves into a private method so that GenerateData can own the lifetime: create the writer, write, flush, publish, and close in a finally block. Today Close is reached only when everything succeeds. Cancellation turns leaving by exception into an ordinary path, so I want the writer closed there too. Because reportXml is assigned only after the document is written and flushed, any exception on the way leaves the previous string where it was. The flush still comes before the string is read, for the reason its comment gives.

Take a report with the old hook that writes five entries and checks the flag before each one, and suppose ReportXml already holds a complete document from an earlier run. The stop request comes after the second entry. Under the present lines the hook returns, the document is closed and ReportXml becomes a well-formed document with two entries. Under the new lines, if the request comes through the token, the flag turns true, the hook returns after two entries, the check after it throws OperationCanceledException, and ReportXml still holds the earlier complete document. If the request comes by setting the flag directly, the outcome is the two-entry document, the same as today.

The other case is a token that is cancelled before the first run on an instance. GenerateData clears the flag, the registration immediately sets it to true, and the first check throws. ReportXml stays null because no run has finished. Calling GenerateData again without a token clears the flag and runs to the end, so a cancelled run does not poison the instance. The lookup may be half filled after a cancellation inside the loop, but each run that gets as far as writing clears it before filling it.

The flag is now written by whichever thread cancels the token and read by the thread that generates the report. That was probably already the situation when a dialog set it, but now the class itself arranges it, so I make the backing field volatile. A lock would be out of proportion for a single boolean that only ever asks for a stop. The writer, the buffer and the lookup are still shared instance state, and this does not make two simultaneous runs on one instance safe.

Several comments have to follow the behaviour. The note at the top says the strings are null until GenerateData has run once, which is no longer exact when a run can be cancelled, so it has to speak of a finished run. The comment in the loop must distinguish the flag set alone from a cancelled token. The two hooks need a word on which one is called when, because an author who overrides the token form without calling its base should know that the parameterless form is then not used.

Tests should use small derived reports, one per hook form. For each I would pin that cancelling inside the hook raises OperationCanceledException and keeps the previous ReportXml, and that an already cancelled token never reaches the hook. For the old form, the flag must read true once the token is cancelled. Two more protect compatibility: GenerateData without a token runs both hook forms to a full document, and setting only the flag still yields a closed document without an exception. A last one cancels a token after its run has ended and checks that the flag stays false.

@@ -3,7 +3,10 @@
  * named by reportName. It then fills the included-items lookup from the options, calls the virtual
  * GenerateReportSpecificData hook that derived reports override, optionally appends a preparer
  * block, and stores the finished text in reportXml. DataSource and ReportXml expose that string,
- * so they are null until GenerateData has run once. The writer, its buffer and the lookup are
+ * so they are null until one GenerateData run has finished. A run whose token is cancelled ends
+ * with OperationCanceledException and leaves the string of the last finished run in place; a run
+ * stopped only by CancelReportGeneration still closes and stores its document.
+ * The writer, its buffer and the lookup are
  * instance state reused by every run, so two runs at the same time on one instance would share
  * them.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using FTM.Shared.Containers;
 using FTM.Shared;
@@ -46,7 +50,10 @@
         /// consult.
         /// </summary>
         protected readonly Dictionary<int, IncludedItemOptions> includedItemsLookup;
-        private bool _cancelReportGen = false;
+        /// <summary>
+        /// Volatile because the thread that cancels a run is usually not the one generating it.
+        /// </summary>
+        private volatile bool _cancelReportGen = false;
         /// <summary>
         /// Requires dbManager to be an FTM.Data.DataManager: for any other implementation the as
         /// cast yields null and reading Settings throws. Submitter info is captured once here, so
@@ -92,28 +99,76 @@
             get { return this.reportXml; }
         }
 
+        /// <summary>
+        /// Asks the current run to stop early. Set directly, it shortens the run but the document
+        /// is still closed and stored. Cancelling the token given to GenerateData sets it as well,
+        /// so reports that only read this flag notice the token too.
+        /// </summary>
         public bool CancelReportGeneration
         {
             get { return this._cancelReportGen; }
             set { this._cancelReportGen = value; }
         }
 
+        /// <summary>
+        /// Generates the report without a token; only CancelReportGeneration can shorten the run.
+        /// </summary>
         public void GenerateData()
         {
+            this.GenerateData(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Generates the report and throws OperationCanceledException when the token is cancelled
+        /// before the report's own content is complete. ReportXml and DataSource change only when
+        /// a run finishes, so after a cancelled run they still hold the previous text.
+        /// </summary>
+        public void GenerateData(CancellationToken cancellationToken)
+        {
+            // Cancellation is cleared first, so a flag left over from an earlier cancelled run
+            // does not abort this one. It must happen before Register, which runs the callback at
+            // once for a token that is already cancelled.
             this.CancelReportGeneration = false;
-            // Cancellation is cleared first, so a flag left over from an earlier cancelled run
-            // does not abort this one.
-            this.privatized = this.dbManager.IsReadOnly;
-            InitWriter();
-
+
+            // The registration ends with the run, so cancelling an old token later cannot stop a
+            // run that does not use it.
+            using (cancellationToken.Register(() => this.CancelReportGeneration = true))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                this.privatized = this.dbManager.IsReadOnly;
+                InitWriter();
+
+                try
+                {
+                    this.WriteReport(cancellationToken);
+
+                    // Flush pushes buffered output into the StringBuilder; a string read before
+                    // the flush could miss the end of the document.
+                    this.xmlWriter.Flush();
+                    this.reportXml = output.ToString();
+                }
+                finally
+                {
+                    this.xmlWriter.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete document to xmlWriter; storing the text is left to GenerateData.
+        /// </summary>
+        private void WriteReport(CancellationToken cancellationToken)
+        {
             this.xmlWriter.WriteStartDocument();
             this.xmlWriter.WriteStartElement(reportName);
 
             this.includedItemsLookup.Clear();
             foreach (IncludedItemOptions includedItem in reportOptions.ItemsToIncludeOptions.IncludedItemsList)
             {
-                // Cancelling only stops filling the lookup; the run still goes on into the hook
-                // and closes the document.
+                // The flag alone only stops filling the lookup; the run still goes on into the
+                // hook and closes the document. A cancelled token sets the flag as well, and the
+                // check after the loop then ends the run.
                 if (this.CancelReportGeneration)
                     break;
 
@@ -125,7 +180,12 @@
                     this.includedItemsLookup.Add((int)includedItem.CustomType, includedItem);
             }
 
-            this.GenerateReportSpecificData();
+            cancellationToken.ThrowIfCancellationRequested();
+            this.GenerateReportSpecificData(cancellationToken);
+
+            // A report that stops because of the flag returns normally, so the token is checked
+            // again before its unfinished text can be stored.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (this.reportOptions.IncludePreparerInfo)
             {
@@ -134,14 +194,21 @@
 
             this.xmlWriter.WriteEndElement();
             this.xmlWriter.WriteEndDocument();
-            // Flush pushes buffered output into the StringBuilder; a string read before the flush
-            // could miss the end of the document.
-            this.xmlWriter.Flush();
-
-            this.reportXml = output.ToString();
-            this.xmlWriter.Close();
         }
          
+        /// <summary>
+        /// Hook for reports that watch the token while they write. Unless it is overridden, it
+        /// runs the parameterless hook, which can stop early by reading CancelReportGeneration.
+        /// </summary>
+        protected virtual void GenerateReportSpecificData(CancellationToken cancellationToken)
+        {
+            this.GenerateReportSpecificData();
+        }
+
+        /// <summary>
+        /// Hook for reports that take no token. It is reached only through the base version of the
+        /// token hook, so an override of that one replaces it unless it calls the base.
+        /// </summary>
         protected virtual void GenerateReportSpecificData()
         {
         }
